The relay used by the NoLockInterceptor test only decodes plain SQL batch messages and drops every other request on the floor. Parameterized statements and stored procedure calls travel as RPC requests, so the insert check "no batch was recorded" passes just as well when nothing reached the relay at all. Parameterized reads, which is how most real queries are sent, are not covered. The recorder should also note RPC requests by procedure name, in order with the batches. The test should then prove the insert went through the relay and show where the isolation statement lands for a parameterized read.

Today the recorder reassembles each client TDS message from its packets and keeps it only when the first header byte is 1, a SQL batch. It finds the start of the text by reading the headers length in the first four bytes of the message and decodes the rest as UTF-16 into Batches. Every other message type is forwarded without a trace. That covers login, transaction manager requests and, importantly, RPC requests, type 3.

That gap matters for what the interceptor test claims. After SaveChanges it asserts that Batches is empty and explains that a statement from the interceptor would show up as a batch of its own. But EF sends the insert with parameters, which SqlClient turns into an sp_executesql RPC. So the recorder sees nothing at all for that step. The assertion cannot tell "the insert went through and nothing was prepended" from "no traffic reached the relay". A misconfigured connection string, or a context that ignored the one it was given, would pass that line just the same. The literal read that follows does produce batches, so the test is not blind overall. Still, the insert half proves much less than its comment says.

The second gap is coverage. The read in the test compares against the literal "L10". EF6 inlines literals in the query text, so that read goes out as a plain batch, which is why Batches[1] starts with SELECT. Real code almost always filters on a variable. EF turns a captured variable into a parameter, and the query then travels as sp_executesql. Whether the interceptor still sends its isolation statement first, and as a separate batch, is exactly the kind of thing the recorder should be able to show. Today it cannot, because the query itself would be invisible.

So I want the recorder to understand RPC requests well enough to name the procedure. I also want one ordered view of everything it recorded, so a test can check that the isolation batch comes before the RPC. Decoding the full parameter list is tempting but far heavier. Parameter values need per-type TYPE_INFO parsing, collations, and PLP chunks for max types. None of that is needed to answer "what was called, and in which order". The procedure name sits right after the headers block and is cheap to read.

The RPC layout I rely on is small. After the headers (same length-first block as a batch), there is a two-byte NameLenProcID. If it is not 0xFFFF, it is the name length in characters and the UTF-16 name follows. If it is 0xFFFF, a two-byte ProcID follows instead. The well-known IDs run from 1 for sp_cursor up to 15 for sp_unprepare, with sp_executesql as 10. SqlClient uses the ID form for sp_executesql and the name form for a command with CommandType.StoredProcedure, sending the command text as written. I map the fifteen known IDs to their names. An unknown ID, or 0, comes out as "#" followed by the number, so a surprise is still visible rather than thrown.

An RPC message can carry several procedure calls back to back, separated by batch flags. I read only the first one. SaveChanges for a single insert and a single reader call send one each. I say so in the comment so nobody assumes the list is complete for batched RPCs.

For storage I keep Batches exactly as it is, because the existing assertions index into it and compare its count. I add Rpcs, the procedure names in arrival order. I also add Requests, a list of pairs of message type and text that keeps batches and RPCs interleaved in the order the client sent them. All three are written under the same lock, the one the code already takes on Batches. That way a reader of Requests never sees an entry that is missing from the typed list or the reverse. The type is stored as an int rather than a byte so that assertions written with plain integer literals infer cleanly.

The ordering guarantee carries over unchanged. Recording still happens before the packet is written to the server. So once a query returns, its request is already in the lists. The test reads them without a lock, as it already does for Batches.

In the interceptor test, the insert step keeps Assert.Empty on Batches and adds a check that "sp_executesql" is in Rpcs. That check shows the insert really passed through the relay. I deliberately use Contains and not an exact list. Opening a fresh connection and beginning EF's SaveChanges transaction could conceivably involve other RPCs I do not want to pin down here. I remember the Rpcs count at that point. After the literal read I assert the count did not change, which confirms that read needed no RPC and that the two batches are the whole story.

Then I add the parameterized read. I note how many requests exist and query with a captured variable holding "L10". I take the requests that arrived after that mark. I expect exactly two. The first is type 1 with the isolation statement text, trimmed the same way the existing check trims it. The second is type 3 named sp_executesql. For the literal read this changes nothing: Batches still holds "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED" then a SELECT, and Rpcs stays at its post-insert count. For the variable read, Batches gains only the isolation statement, Rpcs gains sp_executesql, and Requests shows them in that order. Under the present recorder, that same read would add one batch and nothing else, and the test could not say what followed it.

I also want a direct check on the name branch of the decoder, independent of EF and of the interceptor. A new test opens a SqlConnection on a fresh recorder's connection string. It runs dbo.TEST_ItemsNamed as a stored procedure command with an @NAME parameter and drains the reader. The expectation is Rpcs equal to exactly "dbo.TEST_ItemsNamed" and Batches empty. Login and pre-login are other message types and stay unrecorded. That test fails clearly if the length is read in bytes instead of characters, or if the headers offset is off. Either mistake would turn the name into garbage. No interceptor is registered there, so nothing else should appear.

The new code uses only what is already imported: SqlConnection, SqlCommand and CommandType from the data namespaces, Tuple from System, Skip and ToList from LINQ. The procedure it calls is the same one the stored procedure test already reads through, so no schema change is needed.

Comments must follow the code. The file's opening summary says the relay decodes each SQL batch message. The class summary says it keeps the text of every SQL batch. The Record summary describes only the batch layout. The in-loop comment says only type 1 messages are recorded, and the forwarding comment says a batch is in Batches before the server answers. Each of these becomes false or incomplete, so I reword them to cover RPC requests and the shared ordered list. I also move the layout explanation for procedure names onto the new helper. The lock comment on Batches is updated to say it guards all three lists.

@@ -2,8 +2,9 @@
  * Integration tests against the test database. They cover configuration loaded from SYSWEBCONFIG,
  * cached contexts in DbContextManager, stored procedure and table-valued parameter helpers,
  * transactions, bulk inserts and NoLockInterceptor. For the interceptor, BatchRecorder relays a
- * context's TCP traffic to the database and decodes each SQL batch message, so the test can see
- * which statements are sent and in what order. LabelPrinterEntitiesTests checks the task
+ * context's TCP traffic to the database and decodes each SQL batch message and the procedure name
+ * of each RPC request, so the test can see which statements and calls are sent and in what order.
+ * LabelPrinterEntitiesTests checks the task
  * procedures, including the fill-up to-do query that BackEndTests also uses.
  */
 using System;
@@ -180,8 +181,11 @@
                 db.Items.Add(new TestItem { NAME = "L10" });
                 db.SaveChanges();
                 // No batch is recorded for the insert. A statement from the interceptor would
-                // arrive as a batch of its own, and none appears.
+                // arrive as a batch of its own, and none appears. The insert itself is sent as a
+                // parameterized sp_executesql call, which shows that it did pass through the relay.
                 Assert.Empty(recorder.Batches);
+                Assert.Contains("sp_executesql", recorder.Rpcs);
+                var rpcsAfterInsert = recorder.Rpcs.Count;
 
                 Assert.Equal("L10", db.Items.Single(i => i.NAME == "L10").NAME);
                 // The read sends two batches: the isolation statement first, then the query
@@ -189,6 +193,20 @@
                 Assert.Equal(2, recorder.Batches.Count);
                 Assert.Equal("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED", recorder.Batches[0].Trim());
                 Assert.StartsWith("SELECT", recorder.Batches[1]);
+                // A query with only a literal in it has no parameters, so no RPC is sent for it.
+                Assert.Equal(rpcsAfterInsert, recorder.Rpcs.Count);
+
+                // A captured variable becomes a parameter, so this query is sent as sp_executesql.
+                // The isolation statement still comes first, as a batch of its own.
+                var name = "L10";
+                var requestsBeforeRead = recorder.Requests.Count;
+                Assert.Equal("L10", db.Items.Single(i => i.NAME == name).NAME);
+                var read = recorder.Requests.Skip(requestsBeforeRead).ToList();
+                Assert.Equal(2, read.Count);
+                Assert.Equal(1, read[0].Item1);
+                Assert.Equal("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED", read[0].Item2.Trim());
+                Assert.Equal(3, read[1].Item1);
+                Assert.Equal("sp_executesql", read[1].Item2);
             }
             finally
             {
@@ -197,11 +215,29 @@
                 DbInterception.Remove(interceptor);
             }
         }
+
+        [Fact]
+        public void BatchRecorder_RecordsAStoredProcedureCallByName()
+        {
+            var recorder = new BatchRecorder();
+            using (var connection = new SqlConnection(recorder.ConnectionString))
+            using (var command = new SqlCommand("dbo.TEST_ItemsNamed", connection) { CommandType = CommandType.StoredProcedure })
+            {
+                command.Parameters.Add(new SqlParameter("@NAME", "L11"));
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read()) { }
+            }
+            // A procedure called by name is sent as an RPC request that carries the name as
+            // written, and no SQL batch is sent.
+            Assert.Equal(new[] { "dbo.TEST_ItemsNamed" }, recorder.Rpcs);
+            Assert.Empty(recorder.Batches);
+        }
     }
 
     /// <summary>
     /// Passes each connection on to the SQL Server stand-in and keeps, in order, the text of every
-    /// SQL batch that the client sends.
+    /// SQL batch and the procedure name of every RPC request that the client sends.
     /// </summary>
     sealed class BatchRecorder
     {
@@ -215,9 +251,25 @@
         /// </summary>
         readonly SqlConnectionStringBuilder _server = new SqlConnectionStringBuilder(TestDatabase.ConnectionString);
         /// <summary>
-        /// Record threads add to this list under a lock.
+        /// Record threads add to this list under a lock on it; the same lock guards Rpcs and
+        /// Requests.
         /// </summary>
         public readonly List<string> Batches = new List<string>();
+        /// <summary>
+        /// The procedure name of each RPC request, in the order they arrive.
+        /// </summary>
+        public readonly List<string> Rpcs = new List<string>();
+        /// <summary>
+        /// Every recorded request in arrival order: the message type, 1 for a batch and 3 for an
+        /// RPC, with the batch text or the procedure name.
+        /// </summary>
+        public readonly List<Tuple<int, string>> Requests = new List<Tuple<int, string>>();
+
+        /// <summary>
+        /// The well-known procedures an RPC request may name by number instead of by text, at
+        /// their numbers; 0 is unused.
+        /// </summary>
+        static readonly string[] BuiltInProcedures = { null, "sp_cursor", "sp_cursoropen", "sp_cursorprepare", "sp_cursorexecute", "sp_cursorprepexec", "sp_cursorunprepare", "sp_cursorfetch", "sp_cursoroption", "sp_cursorclose", "sp_executesql", "sp_prepare", "sp_execute", "sp_prepexec", "sp_prepexecrpc", "sp_unprepare" };
 
         /// <summary>
         /// A background thread accepts connections. For each one, a thread copies the server's
@@ -248,8 +300,9 @@
             new SqlConnectionStringBuilder(_server.ConnectionString) { DataSource = "127.0.0.1," + ((IPEndPoint)_listener.LocalEndpoint).Port }.ConnectionString;
 
         /// <summary>
-        /// Reads the client's TDS packets; a batch message (type 1) is its headers, whose length
-        /// comes first, then the text in UTF-16.
+        /// Reads the client's TDS packets. A batch message (type 1) and an RPC message (type 3)
+        /// both start with their headers, whose length comes first. In a batch the text in UTF-16
+        /// follows; in an RPC the procedure follows, which ProcedureName reads.
         /// </summary>
         void Record(Stream client, Stream server)
         {
@@ -273,14 +326,23 @@
                     {
                         var bytes = message.ToArray();
                         message.SetLength(0);
-                        // Only type 1 messages, SQL batches, are recorded. All other packets are
-                        // forwarded without being stored.
-                        if (header[0] == 1)
+                        // Only type 1 messages, SQL batches, and type 3 messages, RPC requests,
+                        // are recorded. All other packets are forwarded without being stored.
+                        if (header[0] == 1 || header[0] == 3)
+                        {
+                            var start = BitConverter.ToInt32(bytes, 0);
+                            var text = header[0] == 1
+                                ? Encoding.Unicode.GetString(bytes, start, bytes.Length - start)
+                                : ProcedureName(bytes, start);
                             lock (Batches)
-                                Batches.Add(Encoding.Unicode.GetString(bytes, BitConverter.ToInt32(bytes, 0), bytes.Length - BitConverter.ToInt32(bytes, 0)));
+                            {
+                                (header[0] == 1 ? Batches : Rpcs).Add(text);
+                                Requests.Add(Tuple.Create((int)header[0], text));
+                            }
+                        }
                     }
-                    // Each packet is recorded before it is forwarded, so a batch is in Batches
-                    // before the server can answer it.
+                    // Each packet is recorded before it is forwarded, so a request is in the
+                    // lists before the server can answer it.
                     server.Write(header, 0, header.Length);
                     server.Write(payload, 0, payload.Length);
                 }
@@ -288,6 +350,21 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// An RPC request names its procedure right after the headers: a two-byte length in
+        /// characters, then the name in UTF-16. A length of 0xFFFF means a two-byte number of a
+        /// well-known procedure follows instead, as SqlClient does for sp_executesql. An unknown
+        /// number comes back as "#" and the number. Only the first procedure of a request is read.
+        /// </summary>
+        static string ProcedureName(byte[] bytes, int start)
+        {
+            var length = BitConverter.ToUInt16(bytes, start);
+            if (length != 0xFFFF)
+                return Encoding.Unicode.GetString(bytes, start + 2, length * 2);
+            var id = BitConverter.ToUInt16(bytes, start + 2);
+            return id > 0 && id < BuiltInProcedures.Length ? BuiltInProcedures[id] : "#" + id;
         }
     }
 
